The reward tests stop at the first outcome of each path and never check what state the player is left in afterwards. The refused app-bonus test confirms nothing is paid but not that the next video can still earn it. Nothing checks that the bonus is withdrawn once it is paid, including across a restart. Kiip rewards are only tried on an empty balance, so a reward that overwrote the balance would still pass. An unreadable saved ID list at start-up is never tried. These follow-up cases should be covered so that regressions in them are caught.

Each test here drives one reward path to its first visible outcome and then stops. The video-ad test checks that two ads produce a single credit with count 1 and that 18 is recorded. The refusal test checks that a forced 412 on the bonus path is logged, pays nothing, records no 18 and opens no popup. The Kiip tests check the bucket chosen for a given last draw credit and the popup text. Nobody checks what the player is left with for the next step, and most of the ways this flow could break show up only there.

Start with the refusal. The test only shows that nothing happened. A flow that marked the bonus as spent on failure, for example by withdrawing the offer without recording 18, would pass it unchanged. What matters to the player is that the bonus is still offered and that the next video pays it. Server.ForceNext fails only the next matching request, so I can refuse the first credit, watch a second video, and expect one credit with event "user_bonus_sp17" and count 1, a balance of APP_BONUS_CREDIT and 18 in the received list. Between the two videos, GetReward should still return APP_BONUS_CREDIT and GetBonusEventID should still return "user_bonus_sp17".

Asserting a single entry in Server.BonusCredits assumes the stand-in server logs only accepted credits, not the refused one. That is probably true, since the happy-path test expects exactly one entry after two ads. If the refused request were logged as well, that assertion would need to filter by outcome instead.

Next is withdrawal after payment. The bonus test's name says the bonus is offered "until Id18 is recorded", yet its body only covers the offline withdrawal: an unreachable network plus a forced 412 on the connection check makes GetReward return -1. No test records 18 and then asks the manager whether the bonus is still offered. The natural place is the end of the video-ad test, where 18 has just been recorded. After the repeat AwardAddedAppBonusCredit, GetReward should be -1 and both event strings empty.

I also want that withdrawal to survive a restart, because the received list is the only thing that carries it across sessions. I reuse the pattern from the first test: read BT_RGTickets, call Host.Reset, put the string back, call Load. The bonus should still read -1. I deliberately do not watch another ad after the reset. I cannot be sure that Host.Reset clears Server.BonusCredits, and asserting on it across the reset could then fail for the wrong reason.

The Kiip case has a blind spot in its numbers. The collect test starts from an empty balance, collects 2500 and expects Tickets() to be 2500. A popup that set the balance to the reward would give 2500, and so would one that added it, so the test cannot tell them apart. Starting from a known balance fixes that. I need a way to write the balance the same way Tickets() reads it, so I add a small helper beside Tickets() that stores Encryption.Encrypt(K, A, amount) into PlayerProfile.DrawPoints. The file already encrypts a long with that pair in the round-trip test, and it already assigns PlayerProfile.LastDrawCredit with Encryption.Encrypt in Offer, though with its own key pair.

With the helper, the example is concrete. Set 1000, run an offer whose last draw credit is 1000, so the bucket rule in the file gives "ticket_1K". Have Kiip reward 2500. Before the click the balance must still read 1000. After clicking the first button it must read 3500, and the counter must show "3,500". Today nothing would tell 2500 (overwrite) from 3500 (add). The new test accepts only 3500.

In the same test I run a second offer right after. It uses last credit 5000 with FailNextMoment, and I expect the balance to stay at 3500, no popup, and the usual AssertOfferEnded state. This shows that the state the first collected popup leaves behind, such as the drawing flag, the prize key and the panel, does not leak into the next draw or pay the first reward a second time. I avoid asserting Kiip.LastMomentId for the failed moment, because I do not know whether the stand-in updates it when a moment fails.

The start-up side of the received list also has a gap. The first test restores a valid encrypted string and checks that it parses to 3 and 18. It never tries a saved value that cannot be decrypted. The round-trip test already fixes that DecryptInt returns 0 for null, empty, non-base64, too-short and truncated input rather than throwing. The matching expectation for the list is that an unreadable value loads as an empty list, so every ID is available again, the app does not fail at start-up, and recording works. Concretely, with "not base64!" saved, the list should be empty, IsRewardAvailable("3") and ("18") should be true, and updateReceivedTickets("3") should succeed and leave a stored value that decrypts to "3". That last step also proves the unreadable value is replaced rather than appended to.

The new test sets the string before its first Load rather than after a Host.Reset, since each test probably starts from a fresh host. The first test resets only because it already loaded once.

I add a short check to the encryption test for the new helper itself. Writing 3500 must read back as 3500, and DrawPoints must not be the plain text "3500". If the helper and Tickets() ever disagreed on the pair or the type, the Kiip balance test would fail confusingly, and this check points straight at the cause.

I considered folding the retry into the existing refusal test instead of adding a separate one. I prefer keeping that test as it is, a statement about what a refusal alone does, and giving the retry its own test, so a failure names the behaviour that broke. The same goes for the Kiip balance test, which sits beside the collect test rather than inside it.

Finally, the header comment says the tests cover three things and that ForceNext lets failure paths be tested. I extend it to say that several tests go on to check the state a path leaves behind. No existing assertion is removed or loosened, and no name another file might rely on changes. Every new call is one the file already makes in the same form, apart from the helper, which is added alongside the others, and Assert.Empty.

@@ -3,7 +3,9 @@
  * recording received reward IDs, crediting the app bonus after a video ad, and Kiip moments shown
  * after a draw. The ticket balance and the saved ID list are stored encrypted, so the assertions
  * decrypt them with the K and A key pair. Server.ForceNext makes a chosen request fail, so the
- * failure paths can be tested.
+ * failure paths can be tested. Several tests then go on to check the state a path leaves behind:
+ * the next request after a refusal, a restart after a credit, and a reward added on top of an
+ * existing balance.
  */
 using System.Linq;
 using BackendStandIn;
@@ -23,6 +25,12 @@
 		// The balance is held encrypted in PlayerProfile.DrawPoints, so it is read through
 		// DecryptLong.
 		return Encryption.DecryptLong(K, A, PlayerProfile.DrawPoints);
+	}
+
+	static void SetTickets(long amount)
+	{
+		// Written the same way it is read: encrypted with the K and A pair into DrawPoints.
+		PlayerProfile.DrawPoints = Encryption.Encrypt(K, A, amount);
 	}
 
 	[Fact]
@@ -58,6 +66,23 @@
 	}
 
 	[Fact]
+	public void UnreadableSavedRewardIdsLeaveEveryRewardAvailable()
+	{
+		// A saved value that does not decrypt loads as an empty list instead of failing at start-up.
+		PlayerPrefs.SetString("BT_RGTickets", "not base64!");
+		Load();
+		var m = PlatformOfferRewardsManager.Instance;
+		Assert.Empty(m.getReceivedTicketList());
+		Assert.True(m.IsRewardAvailable("3"));
+		Assert.True(m.IsRewardAvailable("18"));
+
+		// Recording still works and replaces the unreadable value with a readable one.
+		Assert.True(m.updateReceivedTickets("3"));
+		Assert.Equal("3", Encryption.Decrypt(K, A, PlayerPrefs.GetString("BT_RGTickets")));
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void BonusIsOfferedOnlyOnlineAndUntilId18IsRecorded()
 	{
 		var m = PlatformOfferRewardsManager.Instance;
@@ -107,6 +132,21 @@
 		// Awarding the bonus again leaves the balance unchanged.
 		PlatformOfferRewardsManager.Instance.AwardAddedAppBonusCredit();
 		Assert.Equal(ExclusiveConstants.APP_BONUS_CREDIT, Tickets());
+
+		// With 18 recorded the bonus is no longer offered: the reward reads -1 and both event
+		// strings are empty.
+		var m = PlatformOfferRewardsManager.Instance;
+		Assert.Equal(-1, m.GetReward());
+		Assert.Equal("", m.GetBonusEventID() + m.GetBonusEventCode());
+
+		// Only the saved ID list survives the restart, and it alone keeps the bonus withdrawn.
+		string saved = PlayerPrefs.GetString("BT_RGTickets");
+		Host.Reset();
+		PlayerPrefs.SetString("BT_RGTickets", saved);
+		Load();
+		m = PlatformOfferRewardsManager.Instance;
+		Assert.Equal(-1, m.GetReward());
+		Assert.Equal("", m.GetBonusEventID() + m.GetBonusEventCode());
 		NoScriptErrors();
 	}
 
@@ -124,6 +164,28 @@
 		Assert.Equal(0, Tickets());
 		Assert.DoesNotContain(18, PlatformOfferRewardsManager.Instance.getReceivedTicketList());
 		Assert.False(ForegroundManager.Instance.popup.gameObject.activeSelf);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void RefusedBonusCreditIsRetriedByTheNextVideo()
+	{
+		Load();
+		// Only the first request is refused. The bonus stays on offer, so the next video sends the
+		// credit again and this time it is paid.
+		Server.ForceNext(BackendServer.AddAppBonusCreditPath, 412, 13);
+		S.Mini.ShowInGameVideoAd();
+		Host.RunSeconds(2f);
+		var m = PlatformOfferRewardsManager.Instance;
+		Assert.Equal(ExclusiveConstants.APP_BONUS_CREDIT, m.GetReward());
+		Assert.Equal("user_bonus_sp17", m.GetBonusEventID());
+
+		S.Mini.ShowInGameVideoAd();
+		Host.RunSeconds(2f);
+		var credit = Assert.Single(Server.BonusCredits);
+		Assert.Equal(("user_bonus_sp17", 1), (credit.EventId, credit.Count));
+		Assert.Equal(ExclusiveConstants.APP_BONUS_CREDIT, Tickets());
+		Assert.Contains(18, m.getReceivedTicketList());
 		NoScriptErrors();
 	}
 
@@ -186,6 +248,37 @@
 		Assert.Contains("AddCredit Rewards rewards 2500", Host.Logs);
 		Assert.Equal("2,500", ForegroundManager.Instance.stripPanel.ticketCounter.textField.text);
 		AssertOfferEnded(ae);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void KiipRewardAddsToTheExistingBalanceAndLeavesTheNextOfferClean()
+	{
+		Load();
+		SetTickets(1000);
+		var first = Offer(1000);
+		Kiip.RewardNextMoment(2500);
+		first.SwitchScene();
+		Assert.Equal("ticket_1K", Kiip.LastMomentId);
+		var popup = ForegroundManager.Instance.popup;
+		Assert.Equal("You earned 2,500 tickets!", popup.message.text);
+		// Until the popup is collected the balance stays at what it was before the draw.
+		Assert.Equal(1000, Tickets());
+
+		// Collecting adds the reward to the balance instead of replacing it.
+		Host.Click(popup.buttons[0]);
+		Assert.Equal(3500, Tickets());
+		Assert.Equal("3,500", ForegroundManager.Instance.stripPanel.ticketCounter.textField.text);
+		AssertOfferEnded(first);
+
+		// A second offer whose moment fails keeps the balance and opens no popup, so nothing from
+		// the first reward is paid again.
+		var second = Offer(5000);
+		Kiip.FailNextMoment("no network");
+		second.SwitchScene();
+		Assert.Equal(3500, Tickets());
+		AssertOfferEnded(second);
+		Assert.False(ForegroundManager.Instance.popup.gameObject.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -242,5 +335,11 @@
 		// The stored text "200.75" reads as 200.75 as a float and as 200 as an int, so the int
 		// read truncates rather than rounds.
 		Assert.Equal((7, 200.75f, 200), (i.GetDecryptedInt, f.GetDecryptedFloat, f.GetDecryptedInt));
+
+		// The balance helpers write and read DrawPoints with the same pair, so a written balance
+		// reads back unchanged and is not stored as plain text.
+		SetTickets(3500);
+		Assert.Equal(3500, Tickets());
+		Assert.NotEqual("3500", PlayerProfile.DrawPoints);
 	}
 }
